The statistics tab refreshes once a second, and the DNS table is meant to be rebuilt only when something in it has changed. In practice it is rebuilt on almost every tick. Two situations cause this. A lookup that never gets an answer, such as a timeout, keeps forcing a rebuild for the rest of the capture. Once the log holds more lookups than the table shows, the row-count check never matches again.

During long captures the table should stay put until a lookup is added, answered or marked failed. The summary line and the export must stay exactly as they are today.

Refresh runs on every timer tick while the tab is visible. It also runs when the bytes/packets toggle changes, once the control has loaded. For DNS it first builds the summary line. It counts failed lookups with a predicate over the whole log. It builds a list of response times from lookups that are not failed and have a `ResponseMs`. It then averages that list and takes its maximum. After that it decides whether to rebuild the grid. The test is `dnslog.Count != (DnsGrid.ItemsSource as IList<DnsRow>)?.Count || dnslog.Any(d => d.ResponseMs is null)`. A rebuild reverses the whole log, takes the newest 10000, wraps each in a `DnsRow` and hands the list to `GridState.Replace`.

Both halves of that test can stay true for good. The first half compares the log's length with the grid's row count. The grid never holds more than 10000 rows. So once the log passes 10000 lookups, the two counts differ on every tick, even when nothing new has arrived.

The second half is true whenever any lookup in the whole log still has no response time. The comment says this is meant for lookups whose answer may still arrive. Some lookups will never get one, though. The summary already treats `Failed` and a missing `ResponseMs` as separate conditions, so a failed lookup can evidently have no response time. One unanswered lookup early in a capture therefore makes every later tick rebuild up to 10000 rows.

`GridState.Replace` is keyed on `r => r.Lookup`. It probably tries to keep selection and scroll position across a rebuild. Even so, a full rebuild every second costs CPU and allocations for nothing. It likely also unsettles a user who is scrolling or trying to double-click a row to jump to the packets.

The fix is to remember what the grid was last built from, and rebuild only when that changes. Comparing against the grid's own row count is the wrong reference because of the cap. I will keep the log's length as it was at the last rebuild. Pending lookups need a measure that changes when something actually happens to them. The existence of a pending lookup is not such a measure.

I will count the shown lookups that have no response time, and the shown lookups that are failed. A lookup that gets an answer lowers the first count. A lookup that gets marked failed raises the second. A lookup that never resolves leaves both counts alone, so it no longer forces a rebuild. These transitions run one way: a lookup does not lose its response time or stop being failed. That makes a change in either count a reliable sign that a visible row is stale.

Together with the length, the two counts form a small signature stored in a `DnsState` record struct. Its generated equality lets the check read as a single comparison. I also keep a reference to the log instance itself. A new capture probably brings a new analysis with a new log, and `ReferenceEquals` catches that even if the new log's length happens to match the old one.

I considered tracking the individual pending `DnsLookup` objects in a set, and checking only those on each tick. That leans on `DnsLookup` being a mutable object that is updated in place. What the existing rebuild-on-pending logic shows is only that `ResponseMs` can change between ticks, not how. Counting works whether the log mutates entries or replaces them, so I prefer it.

An incremental update, inserting only new rows at the top, would go further. But the only way the grid is filled today is `GridState.Replace` with a fresh list, and I do not want to guess at another collection type it accepts.

The counts must be limited to what the grid shows, which is the newest `MaxDnsRows` lookups. Otherwise an unanswered lookup that has scrolled out of the window could resolve and trigger a rebuild that changes nothing visible. The log is ordered oldest first, since the grid reverses it to show the newest first. So a lookup is in the window when its index is at least `count - MaxDnsRows`. When the log is shorter than the cap, that start is negative and everything is in the window. I am turning the literal 10000 into the constant `MaxDnsRows` so the window and the `Take` cannot drift apart.

Computing these counts needs one walk over the log, and the summary already walks it twice. I will fold everything into a single pass in a static `Tally`. Over the whole log it gathers the failed count, the number of answered lookups, their sum and their maximum. Over the window it gathers the two grid counts.

An answered lookup is counted exactly as before: one that is not failed and has a response time. The average becomes sum divided by answered, which is what `times.Average()` computes by adding the same values in the same order. The maximum starts at negative infinity and is printed only when at least one lookup was answered, just as the old text appended the part only when `times.Count > 0`. The failed count is still concatenated as a plain int. The summary text is therefore identical character for character. `Tally` takes the log as `IEnumerable<DnsLookup>`, which fits whatever collection `DnsLog` is, because the existing code already enumerates it as lookups.

Take a capture with 12000 lookups, all answered, and no new traffic. Today the grid holds 10000 rows, and 12000 differs from 10000, so each tick rebuilds 10000 rows. With the new check, the first rebuild stores count 12000 with zero unanswered and some failed count. Every later tick produces the same signature and rebuilds nothing. When lookup 12001 arrives, the count differs and one rebuild follows.

Now take 300 lookups, four of which timed out: `Failed` is true and `ResponseMs` is null. Today `Any(ResponseMs is null)` is true forever, so every tick rebuilds. With the change, the signature holds count 300, four unanswered and four failed, and stays that way, so the grid is left alone.

If instead one of 300 lookups is waiting, and its answer arrives between two ticks, the unanswered count falls from one to zero. The grid is rebuilt once and shows the response time.

Some edge cases remain. On the very first refresh the stored source is null, so the check fails and the grid is built. Coming back to the tab calls Refresh immediately. If nothing changed meanwhile, the grid keeps its rows, which is correct because they are still current. The log's length for the signature is read once, before the pass. If the capture adds lookups just after that read, the stored count is slightly behind, and the next tick sees a difference and rebuilds. So the worst case is one extra rebuild, never a stale grid.

The export still walks the full `DnsLog`, and double-click still reads `SelectedItem`, so neither is affected. The header comment claims that Refresh rebuilds every value and list, which is no longer true for the DNS grid, so I am correcting it.

A test should pin down a few things. A log longer than `MaxDnsRows` with no new lookups must not replace the grid's items source on a second refresh. Neither may a log holding unanswered failed lookups. A pending lookup that gets an answer must cause exactly one rebuild. Appending a lookup must cause one rebuild. A fresh log instance with the same length must be picked up. The summary text must match today's wording and numbers, average and maximum included, for a mix of answered, failed and pending lookups.

@@ -1,7 +1,8 @@
 /*
  * Shows totals, a per-second chart, top protocols, top senders and a DNS lookup table, all read
  * from the capture controller's analysis. While the control is visible, a one-second timer calls
- * Refresh, which rebuilds every value and list from that analysis. Toggling between bytes and
+ * Refresh, which recomputes every value and list from that analysis. The DNS grid is rebuilt only
+ * when the log has changed since it was last built. Toggling between bytes and
  * packets also calls Refresh and changes what is ranked, scaled and charted. Double-clicking a DNS
  * row opens the packet view filtered on that name. Export writes the full DNS log to CSV.
  */
@@ -32,6 +33,18 @@
     private readonly CaptureController _capture = CaptureController.Instance;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
 
+    /// <summary>
+    /// At most this many of the newest DNS lookups are shown in the grid. The full log is kept
+    /// for export.
+    /// </summary>
+    private const int MaxDnsRows = 10000;
+
+    // What the DNS grid was last built from: the log instance, and the signature of that log at
+    // that moment. Refresh rebuilds the grid only when one of these differs, so a long capture does
+    // not rebuild it on every tick.
+    private object? _dnsSource;
+    private DnsState _dnsShown;
+
     public StatisticsView()
     {
         InitializeComponent();
@@ -116,25 +129,66 @@
 
         // DNS: medelsvarstiden tas bara över de uppslag som faktiskt fick svar.
         var dnslog = analysis.DnsLog;
-        var failed = dnslog.Count(d => d.Failed);
-        // Lookups that failed or have no response time are left out, so the average and maximum
-        // cover answered lookups only.
-        var times = dnslog.Where(d => !d.Failed && d.ResponseMs is not null).Select(d => d.ResponseMs!.Value).ToList();
+        // One pass gives both the summary and what the grid rebuild check needs. Lookups that
+        // failed or have no response time are left out, so the average and maximum cover answered
+        // lookups only.
+        var dns = Tally(dnslog, dnslog.Count);
         DnsSummary.Text = dnslog.Count > 0
-            ? dnslog.Count.ToString("N0", Sv) + " uppslag, " + failed + " misslyckades"
-                + (times.Count > 0 ? ", svarstid i snitt " + times.Average().ToString("0", Sv) + " ms (högst " + times.Max().ToString("0", Sv) + " ms)" : "")
+            ? dnslog.Count.ToString("N0", Sv) + " uppslag, " + dns.Failed + " misslyckades"
+                + (dns.Answered > 0 ? ", svarstid i snitt " + (dns.Sum / dns.Answered).ToString("0", Sv) + " ms (högst " + dns.Max.ToString("0", Sv) + " ms)" : "")
                 + ". Dubbelklicka för att visa paketen."
             : "Inga DNS-uppslag ännu.";
 
         // Bara den senaste tiden visas, hela loggen ligger kvar för export.
-        if (dnslog.Count != (DnsGrid.ItemsSource as IList<DnsRow>)?.Count || dnslog.Any(d => d.ResponseMs is null))
-        {
-            // The grid is rebuilt only when its row count differs from the log's, or when some
-            // lookup is still waiting for a response that may arrive later. Rows are newest first,
-            // at most 10000.
-            var rows = dnslog.AsEnumerable().Reverse().Take(10000).Select(d => new DnsRow(d)).ToList();
+        if (!ReferenceEquals(dnslog, _dnsSource) || dns.Shown != _dnsShown)
+        {
+            // The grid is rebuilt when the log is a new one, when lookups have been added, or when
+            // a shown lookup has since been answered or marked failed. Lookups that never get an
+            // answer do not force a rebuild on every tick, and neither does a log longer than the
+            // grid. Rows are newest first, at most MaxDnsRows.
+            var rows = dnslog.AsEnumerable().Reverse().Take(MaxDnsRows).Select(d => new DnsRow(d)).ToList();
             GridState.Replace(DnsGrid, rows, r => r.Lookup);
-        }
+            _dnsSource = dnslog;
+            _dnsShown = dns.Shown;
+        }
+    }
+
+    /// <summary>
+    /// What the DNS grid shows: how many lookups the log held, and how many of the lookups in the
+    /// grid had no response time or were failed. These counts only change when the log grows or a
+    /// shown lookup is answered or fails.
+    /// </summary>
+    private readonly record struct DnsState(int Count, int WindowUnanswered, int WindowFailed);
+
+    /// <summary>
+    /// Counts from one pass over the DNS log. Failed, Answered, Sum and Max cover the whole log and
+    /// feed the summary line. Shown decides whether the grid needs rebuilding.
+    /// </summary>
+    private readonly record struct DnsTotals(int Failed, int Answered, double Sum, double Max, DnsState Shown);
+
+    private static DnsTotals Tally(IEnumerable<DnsLookup> log, int count)
+    {
+        // The log is oldest first and only the newest MaxDnsRows lookups are in the grid, so only
+        // those can make it stale. With a shorter log the start is negative and all are counted.
+        var windowStart = count - MaxDnsRows;
+        int index = 0, failed = 0, answered = 0, unanswered = 0, windowFailed = 0;
+        double sum = 0, max = double.NegativeInfinity;
+        foreach (var d in log)
+        {
+            if (d.Failed) failed++;
+            else if (d.ResponseMs is { } ms)
+            {
+                answered++;
+                sum += ms;
+                if (ms > max) max = ms;
+            }
+            if (index++ >= windowStart)
+            {
+                if (d.ResponseMs is null) unanswered++;
+                if (d.Failed) windowFailed++;
+            }
+        }
+        return new DnsTotals(failed, answered, sum, max, new DnsState(count, unanswered, windowFailed));
     }
 
     private static string Rate(double bytesPerSecond)
